The update check offers whatever version the online manifest names, pre-releases included. When the latest published firmware is something like 1.3.0-beta.1, any instrument on 1.2.0 is told an update is available, and the download then fetches that pre-release. Some users and sites want only stable firmware on their analysers. They need a way to say so.

With that choice made, a pre-release online version should not be reported as an available update, and it should not be downloaded. The default must stay as it is today, so existing users see no change.

Today `CheckIfUpdateAvailable` reads the manifest text, trims it and parses it with `SemVersion.Parse`. It stores the result in `OnlineVersion` and returns whether the instrument's version has lower precedence than the web version. Nothing looks at whether that web version carries a pre-release tag. Semantic-version precedence puts 1.3.0-beta.1 above 1.2.0. So with instrument version "1.2.0" and manifest text "1.3.0-beta.1\r\n", the method returns true and hands back "1.3.0-beta.1" through `version`.

`DownloadUpdate` then downloads from the fixed `updateuri` into a file named after `OnlineVersion`. The download address has no version in it. Whatever the server currently calls the latest firmware is what arrives, and a caller has no means of saying "stable only".

I want an opt-out that sits on the service itself: a public `IncludePrerelease` property. It defaults to true, so `new UpdateDownloadService()` behaves exactly as before. That matters because the test fixture constructs the service with the parameterless constructor and the current-instrument view model calls the check without extra arguments. Adding an optional parameter to `CheckIfUpdateAvailable` was the other option the code suggests. It would not cover `DownloadUpdate`, though, and the whole point is that the check and the download agree. A property set once on the shared instance governs both.

Inside the check, the parse is already done, so I record whether the parsed web version is a pre-release at the point where `OnlineVersion` is set. I keep that in a private field next to the property. A small static helper treats a version as a pre-release when its `Prerelease` string is non-empty. After the `using` block, if pre-releases are excluded and the online version is one, the method returns false before the precedence comparison. The `version` out value and `OnlineVersion` are still set to the manifest's version. Callers that display the latest online version, as the current-instrument view model probably does with `latestVersion`, keep showing the true latest. They just are not told to update.

For `DownloadUpdate`, refusing is the only honest behaviour. The file at `updateuri` is whatever the manifest describes, so when pre-releases are excluded and the last check saw a pre-release, the method throws `InvalidOperationException` before touching the disk or the network. That only happens when a caller has opted out. With the default, the download path is unchanged, including the file name built as the expanded `LocalFolder` followed by "IQFW_", the version and ".zip".

For the example above, with instrument "1.2.0" and manifest "1.3.0-beta.1", the result is true today and stays true with the default. With `IncludePrerelease` set to false, the check returns false, `version` is "1.3.0-beta.1", and a following `DownloadUpdate` throws. With manifest "1.3.0" the result is true in every configuration and the download proceeds as now. An instrument that is itself on a pre-release, say "1.3.0-rc.1" against a stable "1.3.0", still gets true. The exclusion concerns only what is offered, not what is installed.

There are edge cases. When the manifest URL is unreachable, the method returns early, exactly as before, and the pre-release flag keeps its value from any earlier check. This mirrors how `OnlineVersion` keeps its earlier value in that path. `DownloadUpdate` already depends on a prior successful check for its file name, so it depending on the same check for the flag is consistent. If no check has ever run, the flag is false and the download behaves as today. Parse errors remain uncaught, as the doc comment says.

I also adjust the comments the option touches. The file header gains a sentence about the option. The summary on `CheckIfUpdateAvailable` currently says it returns true only when the URL answers and the instrument version is lower. That is no longer the whole condition, so it has to mention the pre-release exclusion.

A test should pin down that the default still reports a pre-release update. It should check that with the option off a pre-release manifest gives false while `version` still carries the manifest text, and that `DownloadUpdate` throws in that state. It should also check that a stable manifest is unaffected. Since the check hits the network, the test probably needs the manifest reachable, or should exercise the helper logic through those public paths only where that is possible.

@@ -2,6 +2,8 @@
  * Compares an instrument's firmware version with the latest version published in an online
  * manifest, and downloads the firmware zip into a local folder. CheckIfUpdateAvailable must run
  * first, because it sets OnlineVersion, which DownloadUpdate uses to build the file name.
+ * Setting IncludePrerelease to false keeps pre-release online versions from being offered or
+ * downloaded; by default they are treated like any other version.
  */
 using Semver;
 using System;
@@ -18,14 +20,24 @@
         private const string updateuri = "https://firmware-downloads.example/files/i-q-firmware/";
         public string OnlineVersion { get; internal set; }
 
+        /// <summary>
+        /// When false, an online version with a pre-release tag (for example 1.3.0-beta.1) is
+        /// never reported as an available update and DownloadUpdate refuses to fetch it.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludePrerelease { get; set; } = true;
+
+        private bool onlineVersionIsPrerelease;
+
         public UpdateDownloadService()
         {      
         }
 
         /// <summary>
         /// Returns true only when the manifest URL answers and instrumentVersion has lower
-        /// semantic-version precedence; for example, 1.2.0 against 1.3.0 gives true. Parse errors
-        /// are not caught.
+        /// semantic-version precedence; for example, 1.2.0 against 1.3.0 gives true. When
+        /// IncludePrerelease is false and the online version is a pre-release, returns false,
+        /// while version still receives the online version. Parse errors are not caught.
         /// </summary>
         public bool CheckIfUpdateAvailable(string instrumentVersion, out string version)
         {
@@ -48,8 +60,15 @@
                 version = version.Trim().Replace("\n", "").Replace("\r","");
                 webVersion = SemVersion.Parse(version);
                 OnlineVersion = webVersion.ToString();
+                onlineVersionIsPrerelease = IsPrerelease(webVersion);
             }
 
+            // A pre-release online version is never offered when pre-releases are excluded, even
+            // if it has higher precedence than the instrument's version.
+            if (!IncludePrerelease && onlineVersionIsPrerelease)
+            {
+                return false;
+            }
 
             return clientVersion.ComparePrecedenceTo(webVersion) < 0;
         }
@@ -76,8 +95,20 @@
             }
         }
 
+        private static bool IsPrerelease(SemVersion version)
+        {
+            return !String.IsNullOrEmpty(version.Prerelease);
+        }
+
         public void DownloadUpdate(out string updatepath)
         {
+            // The update URI always serves the latest firmware, so a pre-release cannot be
+            // avoided by downloading; refuse instead when pre-releases are excluded.
+            if (!IncludePrerelease && onlineVersionIsPrerelease)
+            {
+                throw new InvalidOperationException("The latest online firmware is a pre-release and pre-releases are excluded.");
+            }
+
             // With OnlineVersion 1.3.0 the path is the expanded folder followed by IQFW_1.3.0.zip.
             updatepath = Environment.ExpandEnvironmentVariables(LocalFolder) + "IQFW_" + OnlineVersion + ".zip";
             using (WebClient wc = new WebClient())
